The breadcrumb header paints every step at or below the current one with the same brush, so a user cannot tell the step being worked on from those already finished, and a host cannot change the colours from outside. A host should be able to set CompletedStepBrush, CurrentStepBrush and PendingStepBrush on the control, in markup, by binding or from code, and see the header repaint at once. With no CurrentStepBrush, the current step should look like a completed one. Hosts that set none of the three must see exactly today's colours.

The header has only two looks today. NewMethod compares CurrentStep with the step number and returns ActiveBrush when CurrentStep is at or above it, otherwise InactiveBrush. The step in progress and the steps behind it therefore share one brush, and the only clue to the user's position is where the active run ends. That is a weak signal for a control whose whole job is to show progress.

The second limit is that both brushes come from MainCtrl.FindResource with fixed keys. MainCtrl is the inner control, so a host that wants its own colours has no property to set on the breadcrumb itself. Whether a resource placed further out would be picked up depends on where the two keys are defined, probably in the control's own markup, in which case the inner definition wins. Either way, relying on key names is not much of a contract for a host.

I want three brushes, one per state a step can be in: completed, current and pending. They should be dependency properties, because CurrentStep and Model already are, and because a host will want to set them from a style, a resource reference or a binding. Plain CLR properties would work from code but could not be the target of a binding.

The simplest alternative is a third resource key for the current step, looked up next to the two existing ones. I reject it because FindResource throws when a key is missing, so it would need a matching markup change, and it still would not let a host choose colours. Another option is to put the choice in the view model, but the brush decision already sits in this control beside CurrentStep, and splitting it would leave two places that have to agree about what a step looks like.

Defaults matter most for existing hosts. Each new property starts as null, and null means that no override is set. Registering a concrete default colour would be wrong, since it would silently replace whatever the resources hold. With all three null, NewMethod reaches the same comparison and the same two lookups as now, so the result for every step number is unchanged.

The one decision that is not obvious is the fallback for the current step. If a host sets only CompletedStepBrush, say to green, the current step could go green too or stay on ActiveBrush. I choose green, because the present rule treats the current step as part of the active run, and a host recolouring that run would be surprised to see one step left behind. So the current step tries CurrentStepBrush, then CompletedStepBrush, then ActiveBrush. A pending step tries PendingStepBrush and then InactiveBrush.

Take CurrentStep 3. Under the present lines, steps 1, 2 and 3 get ActiveBrush and steps 4 and 5 get InactiveBrush. With CurrentStepBrush set to orange and the other two left alone, steps 1 and 2 still get ActiveBrush, step 3 gets orange, and steps 4 and 5 still get InactiveBrush. With only CompletedStepBrush set to green, steps 1 to 3 are green and the last two stay inactive.

The ends of the range fall out of the same comparisons. At CurrentStep 0, the registered default, every step number is greater, so all five are pending. At 6 no step number equals the current step, so all five are completed and none is singled out, which is a sensible picture of a finished process. I do not clamp the value: nothing restricts it today, and a host may well pass such a number on purpose.

Choosing the brush is only half the work, because the StepBackground properties are computed and a binding reads them again only when it gets a notice. At present those notices are raised in a loop inside CurrentStepChanged alone, so a brush set after the header is first drawn would have no visible effect until the step next moved. All three brush properties therefore need a change callback that raises the same five notices. I move the loop into one instance method that both callbacks use, so the two paths cannot drift apart. CurrentStepChanged still hands the new step to the view model first and raises the notices afterwards, in the same order from StepBackground1 to StepBackground5.

Raising all five notices for any brush change is slightly broad, since a new PendingStepBrush only concerns steps above the current one. Working out the affected subset would repeat the state rules in a second place to save a few property reads, so I keep it simple. Clearing an override goes through the same callback: the value returns to null, the notices go out, and the next read falls through to the resource.

Several comments need care. The opening comment says that each brush is the active one when its number is at or below the current step, which stops being the whole truth once overrides exist. The remark that both properties are registered with callbacks so they reach the view model has to name CurrentStep and Model, because the brushes stay in this control and never go to the view model. The summary on NewMethod needs the fallback order spelled out, since that is what a later reader is most likely to get wrong. I leave NewMethod's name alone, because renaming it would touch every getter for no gain in behaviour.

A test should create the control on an STA thread and first pin the untouched case: with no overrides and CurrentStep 3, StepBackground3 and StepBackground1 are the same brush, and StepBackground4 is the inactive one. Then it should set CurrentStepBrush and check that only StepBackground3 changes, set CompletedStepBrush alone and check that step 3 follows it, and try CurrentStep 0 and 6 with all three set. Finally it should subscribe to PropertyChanged, assign a brush without moving the step, and expect five notices, then clear the brush and expect the resource colour back.

@@ -1,9 +1,11 @@
 /*
  * Shows a five-step progress header for a ValetModel and passes the model and current step on to a
  * BreadcrumbViewModel that is the data context of the inner control. When the step changes, it
- * raises change notices for the five step background brushes, and each brush is the active one
- * when its step number is at or below the current step. The model reaches the view model through
- * the property changed callback as well as the CLR setter, so bound values also arrive.
+ * raises change notices for the five step background brushes. Steps below the current one are
+ * completed, the one equal to it is current and those above it are pending. A host can set a brush
+ * for each state; without one, completed and current steps use the active brush and pending steps
+ * the inactive one. The model reaches the view model through the property changed callback as well
+ * as the CLR setter, so bound values also arrive.
  */
 using System;
 using System.Windows;
@@ -18,16 +20,51 @@
         private BreadcrumbViewModel m_viewModel;
         
         /// <summary>
-        /// Both properties are registered with change callbacks so values set through bindings,
+        /// CurrentStep and Model are registered with change callbacks so values set through bindings,
         /// which skip the CLR setters, still reach the view model.
         /// </summary>
         public static DependencyProperty CurrentStepProperty = DependencyProperty.Register("CurrentStep", typeof(int), typeof(Breadcrumb), new PropertyMetadata(0, CurrentStepChanged));
         public static DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(ValetModel), typeof(Breadcrumb), new PropertyMetadata(null, ModelChanged));
 
+        /// <summary>
+        /// Optional brushes for the three step states. They default to null, which means that the
+        /// brushes from MainCtrl's resources are used.
+        /// </summary>
+        public static DependencyProperty CompletedStepBrushProperty = DependencyProperty.Register("CompletedStepBrush", typeof(System.Windows.Media.Brush), typeof(Breadcrumb), new PropertyMetadata(null, StepBrushChanged));
+        public static DependencyProperty CurrentStepBrushProperty = DependencyProperty.Register("CurrentStepBrush", typeof(System.Windows.Media.Brush), typeof(Breadcrumb), new PropertyMetadata(null, StepBrushChanged));
+        public static DependencyProperty PendingStepBrushProperty = DependencyProperty.Register("PendingStepBrush", typeof(System.Windows.Media.Brush), typeof(Breadcrumb), new PropertyMetadata(null, StepBrushChanged));
+
         public int CurrentStep
         {
             get { return (int)GetValue(CurrentStepProperty); }
             set { SetValue(CurrentStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the steps below CurrentStep, or null for the active brush.
+        /// </summary>
+        public System.Windows.Media.Brush CompletedStepBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(CompletedStepBrushProperty); }
+            set { SetValue(CompletedStepBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the step equal to CurrentStep, or null to show it like a completed step.
+        /// </summary>
+        public System.Windows.Media.Brush CurrentStepBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(CurrentStepBrushProperty); }
+            set { SetValue(CurrentStepBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the steps above CurrentStep, or null for the inactive brush.
+        /// </summary>
+        public System.Windows.Media.Brush PendingStepBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(PendingStepBrushProperty); }
+            set { SetValue(PendingStepBrushProperty, value); }
         }
 
         public ValetModel Model
@@ -44,10 +81,7 @@
         {
             ((Breadcrumb)d).ViewModel.CurrentStep = (int)e.NewValue;
 
-            // Raises a notice for each of StepBackground1 to StepBackground5 so bound brushes are
-            // read again.
-            for(int i = 1; i <= 5; i++)
-                ((Breadcrumb)d).NotifyPropertyChanged("StepBackground" + i);
+            ((Breadcrumb)d).NotifyStepBackgroundsChanged();
         }
 
         private static void ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,12 +126,40 @@
             get { return NewMethod(5); }
         }
 
+        private static void StepBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Breadcrumb)d).NotifyStepBackgroundsChanged();
+        }
+
         /// <summary>
-        /// Step numbers at or below CurrentStep get ActiveBrush; e.g. CurrentStep 3 makes steps 1
-        /// to 3 active and 4 and 5 inactive. The brushes are looked up from MainCtrl's resources.
+        /// Raises a notice for each of StepBackground1 to StepBackground5 so bound brushes are read
+        /// again.
+        /// </summary>
+        private void NotifyStepBackgroundsChanged()
+        {
+            for(int i = 1; i <= 5; i++)
+                NotifyPropertyChanged("StepBackground" + i);
+        }
+
+        /// <summary>
+        /// Picks the brush the host set for the state of the step; e.g. CurrentStep 3 makes steps 1
+        /// and 2 completed, 3 current and 4 and 5 pending. The current step falls back to
+        /// CompletedStepBrush. Without a host brush, step numbers at or below CurrentStep get
+        /// ActiveBrush and the others InactiveBrush, looked up from MainCtrl's resources.
         /// </summary>
         private System.Windows.Media.Brush NewMethod(int number)
         {
+            System.Windows.Media.Brush hostBrush;
+            if (CurrentStep < number)
+                hostBrush = PendingStepBrush;
+            else if (CurrentStep == number && CurrentStepBrush != null)
+                hostBrush = CurrentStepBrush;
+            else
+                hostBrush = CompletedStepBrush;
+
+            if (hostBrush != null)
+                return hostBrush;
+
             return ((CurrentStep >= number) ? (System.Windows.Media.Brush)MainCtrl.FindResource("ActiveBrush") : (System.Windows.Media.Brush)MainCtrl.FindResource("InactiveBrush"));
         }
 
